The test plan page gives each plan row a source count and a data gap count, and the editor gives the lists behind them, but nothing says what those figures mean. Whoever reviews the plans has to compare numbers row by row to find the ones resting on thin evidence. Each saved plan should state whether it has no sources, has data gaps, or has neither problem, with the same verdict in the list and the editor. The page should be able to show how many plans are in each condition and list only one kind. Unless asked otherwise, every plan stays listed.

The index model carries its rows in Plans, and each row holds SourceCount and DataGapCount as bare integers. The editor model holds the corresponding Sources and DataGapCodes as lists. Neither one draws a conclusion from them, so a view that wants to flag a weakly supported plan has to write its own condition, and it has to write it twice against two different shapes of data.

That duplication is the real cause for concern. A row and the editor can describe the same plan on the same page. If one condition treats a plan without sources as a problem and the other looks only at gaps, the page contradicts itself. I want the verdict to live beside the data it is derived from, with a single rule that takes two counts. The row passes its integers and the editor passes Sources.Count and DataGapCodes.Count.

I settle on three states rather than a boolean. Having no sources and having data gaps call for different work: one plan needs material to rest on, the other has material with known holes. Each plan must fall into exactly one state so that the counts per state add up to the number of plans. A plan can have both problems, so one must win, and I let the absence of sources win because gaps mean little when nothing backs the plan at all.

VisiblePackageCount stands next to these counts, and I considered treating zero packages as a weakness too. I leave it out. Its name suggests that it counts only what the current user may see, so zero there is probably not proof that the plan has no packages. Status is also left alone, because a plan's workflow status and the strength of its evidence are separate questions.

Take three rows: one with 4 sources and 0 gaps, one with 4 sources and 2 gaps, and one with 0 sources and 3 gaps. Today the model offers those six numbers and no more. With the new members the rows report Complete, DataGaps and NoSources, and CountPlans returns 1 for each state. With EvidenceFilter set to DataGaps, ListedPlans holds only the second row, while Plans still holds all three.

Narrowing could be done by handing the model a shorter Plans list. I prefer a nullable EvidenceFilter plus a separate ListedPlans, because Plans then stays complete. The counts beside the filter choices must not shrink when a filter is active, and a view needs to tell that nothing matches from there being no plans. Null is the default and lets every row through, so a caller that never sets the filter gets every plan in ListedPlans, in the order of Plans.

Filtering brings one awkward case: the plan open in the editor may have no row in the narrowed list. EditorPlanIsFilteredOut lets the view explain that. It requires an editor that is not new and a matching Id in Plans whose row the filter rejects. In the example, opening the first plan while filtering on DataGaps gives true. With no filter it is always false, and so it is for a plan that has no row at all, since the filter is not what hides that one.

New plans need care in the editor as well. A plan nobody has saved yet most likely starts without sources, so the plain rule yields NoSources, and warning about that on a fresh form is noise. I keep EvidenceState honest and add ShowsEvidenceNotice, which is false whenever IsNew is true. A saved plan with 0 sources shows the notice, a new one with 0 sources does not, and a saved plan with 4 sources and no gap codes does not either.

I compute these values from existing members instead of adding more settable ones. The editor service builds the rows and the editor through object initializers, and settable states would stay at their default until each initializer filled them in, which would wrongly read as Complete. Derived members are right as soon as the counts are. The existing properties keep their names, types and setters, so those initializers still compile.

The filter is the one value somebody has to supply. The service also builds an index model by copying CanManage, Revision, Plans and the rest from another one, and a filter chosen earlier would be lost there unless it is copied too. That matters only once a request can carry a filter, so wiring it up, along with the view that uses it, is follow-up work outside these models.

Two things still have to be checked. SourceCount and DataGapCount should be taken from the same sources and gaps that fill the editor; if one of them leaves out items the user may not see, the shared rule would still produce two verdicts. And if any of these models is serialized to the browser, the derived properties would appear in that output, which is probably harmless but worth knowing.

Tests should pin the rule at its edges: 0 sources with 0 gaps and 0 sources with 3 gaps both give NoSources, 1 source with 0 gaps gives Complete, and 1 source with 1 gap gives DataGaps. A row and an editor with equal numbers should agree. For the index, I would assert that a null filter lists everything in order, that counts ignore the filter, and that EditorPlanIsFilteredOut is false for a missing editor, a new plan and a plan without a row.

@@ -2,7 +2,9 @@
  * Shapes the data for a page that lists AI test plans and can also show one plan in an editor. The
  * index model carries the plan rows, the release context choices, a revision number and several
  * flags, plus an optional editor model. The editor repeats the ID, revision, release context and
- * status, and adds the plan's text sections, package options, sources and data gap codes.
+ * status, and adds the plan's text sections, package options, sources and data gap codes. Rows and
+ * editor both state how well a plan is backed by evidence, and the index can narrow its rows to one
+ * such state.
  */
 using SybeNix.Runtime.Code.BusinessLogic.Projects.TestPlanning;
 
@@ -19,6 +21,11 @@
     public bool RequestedEditorNotFound { get; init; }
 
     /// <summary>
+    /// Narrows ListedPlans to one evidence state. Null, the default, lists every plan.
+    /// </summary>
+    public ProjectAiTestPlanEvidenceState? EvidenceFilter { get; init; }
+
+    /// <summary>
     /// Both lists default to empty, so a view can enumerate them even when an initializer leaves
     /// them out.
     /// </summary>
@@ -27,9 +34,33 @@
     public List<ProjectAiTestPlanReleaseContextOptionViewModel> ReleaseContexts { get; init; } = [];
 
     /// <summary>
+    /// The rows that pass EvidenceFilter, in the order of Plans. Plans itself keeps every row, so a
+    /// view can tell "nothing matches" from "no plans yet".
+    /// </summary>
+    public IReadOnlyList<ProjectAiTestPlanListItemViewModel> ListedPlans =>
+        Plans.FindAll(IsListed);
+
+    /// <summary>
     /// A null value means the model carries no plan to edit.
     /// </summary>
     public ProjectAiTestPlanEditorViewModel? Editor { get; init; }
+
+    /// <summary>
+    /// True when the plan in the editor has a row that EvidenceFilter keeps out of ListedPlans. A
+    /// new plan, or one without a row in Plans, does not count as filtered out.
+    /// </summary>
+    public bool EditorPlanIsFilteredOut =>
+        Editor is { IsNew: false } editor
+        && Plans.Exists(plan => plan.Id == editor.Id && !IsListed(plan));
+
+    /// <summary>
+    /// Counts over all Plans, whatever EvidenceFilter is set to.
+    /// </summary>
+    public int CountPlans(ProjectAiTestPlanEvidenceState state) =>
+        Plans.FindAll(plan => plan.EvidenceState == state).Count;
+
+    private bool IsListed(ProjectAiTestPlanListItemViewModel plan) =>
+        EvidenceFilter is null || plan.EvidenceState == EvidenceFilter;
 }
 
 public sealed class ProjectAiTestPlanListItemViewModel
@@ -47,6 +78,9 @@
     public int SourceCount { get; init; }
 
     public int DataGapCount { get; init; }
+
+    public ProjectAiTestPlanEvidenceState EvidenceState =>
+        ProjectAiTestPlanEvidenceRule.StateOf(SourceCount, DataGapCount);
 
     public DateTime UpdatedUtc { get; init; }
 }
@@ -96,6 +130,15 @@
     /// The editor carries the data gap codes themselves, while a list item keeps only DataGapCount.
     /// </summary>
     public List<string> DataGapCodes { get; init; } = [];
+
+    public ProjectAiTestPlanEvidenceState EvidenceState =>
+        ProjectAiTestPlanEvidenceRule.StateOf(Sources.Count, DataGapCodes.Count);
+
+    /// <summary>
+    /// A new plan shows no notice, whatever its EvidenceState.
+    /// </summary>
+    public bool ShowsEvidenceNotice =>
+        !IsNew && EvidenceState != ProjectAiTestPlanEvidenceState.Complete;
 }
 
 /// <summary>
@@ -105,3 +148,32 @@
     Guid Id,
     string Title,
     string Meta);
+
+/// <summary>
+/// Complete means at least one source and no data gaps.
+/// </summary>
+public enum ProjectAiTestPlanEvidenceState
+{
+    Complete,
+    DataGaps,
+    NoSources
+}
+
+/// <summary>
+/// The one rule behind the evidence state of both list items and the editor. A plan without sources
+/// is NoSources even when it also has data gaps, so every plan falls into exactly one state.
+/// </summary>
+internal static class ProjectAiTestPlanEvidenceRule
+{
+    public static ProjectAiTestPlanEvidenceState StateOf(int sourceCount, int dataGapCount)
+    {
+        if (sourceCount <= 0)
+        {
+            return ProjectAiTestPlanEvidenceState.NoSources;
+        }
+
+        return dataGapCount > 0
+            ? ProjectAiTestPlanEvidenceState.DataGaps
+            : ProjectAiTestPlanEvidenceState.Complete;
+    }
+}
